A link's local weight can only jump. Whoever owns the link writes a new number and the blend snaps to it on the next update, so every gradual blend needs its own timer and arithmetic outside the link. Saving halfway through such a blend also stores a passing weight.

Let an owner ask a link to move its weight to a value between 0 and 1 over a number of seconds, advance that move, interrupt it, and see where it will end. Saving during a move should store the final weight, and loading should end any move. Setting the weight directly must keep working, and the file layout must not change.

The item holds its local weight as a bare public float, `_fLocalWeigth`, and nothing in it knows about time. The only way to change a weight is to assign the field, and the new value counts from the next time somebody reads it. For an animation blend that is a visible pop: a child at 0 that should take over at 1 goes there in a single step. A caller that wants a transition has to keep a start, an end and a clock for every link and write the intermediate values itself.

That state belongs to the link. The weight is per link, and two children of the same node can be moving at different speeds towards different ends. If the owner kept it, each kind of node would need a parallel list beside its items. So I want the item to carry a target and a remaining time, with `StartFade` to begin a move, `UpdateFade` to advance it by the elapsed seconds and `StopFade` to leave the weight where it is.

I considered turning `_fLocalWeigth` into a property with a hidden current value behind it. The node code assigns the field directly when it creates a child, and a property would accept that source, but it would leave unclear whether an assignment means "jump" or "start moving". Keeping the field as the live weight avoids the question: reading it gives the current value, writing it sets the current value, and the accumulated weight that is worked out from it every update needs no new rule.

For the arithmetic I prefer to store only the target and the time left, not the start weight. Each step covers the share `fElapsedSeconds / _fFadeTimeLeft` of the distance that remains. This is still linear in time, and it copes with an owner that writes the field during a move, because the next step simply continues from the written value. Take an item at 0 that is asked for 1 over 0.5 seconds. After 0.125 seconds it is at 0.25 with 0.375 seconds left; after another 0.125 it takes a third of the remaining 0.75 and reaches 0.5. Today the same wish can only be expressed as an assignment of 1, which gives 1 immediately.

The last step needs care. Adding the remaining difference to the current value can miss the target by a rounding error, and a weight that ends a hair away from 0 or 1 is irritating to compare against. When the elapsed time reaches or passes the time left, I therefore assign the target itself by way of `StartFade` with no duration. A long frame cannot overshoot either. An elapsed time of zero or less does nothing, so a paused clock leaves the move waiting.

Starting a move while another is running replaces it and begins from the current weight, so there is no jump at the change of mind. At 0.5, asking for 0 over 0.25 seconds and advancing by 0.125 gives 0.25. A duration of zero or less sets the weight at once and leaves nothing running. The target is clamped to 0..1, because that is the range the comment on the field already promises. Direct assignments are not clamped today, and I leave them that way, since callers may depend on it.

Saving is the place where a moving weight would do harm. `WriteXml` writes `_fLocalWeigth` as it stands, so a graph saved at the 0.25 point above would come back with 0.25 for good, as nothing about the move is in the file. Writing `TargetWeigth` stores 1 instead, which is the state the owner asked for. When nothing is moving, that property returns `_fLocalWeigth`, so such saves hold the same text as before. The element name, order and number formatting are untouched. I do not want to store the time left, because that would need a new element and `ReadXml` reads its elements by name in a fixed sequence.

`ReadXml` has the opposite problem. If it fills an item that is in the middle of a move, the loaded weight would be dragged off to the old target on the next step. Calling `StopFade` right after the weight is read settles that. The class is also marked `Serializable`, so I mark the two new fields `NonSerialized` to keep them out of that form of the data. They come back as zero, which means at rest at whatever weight the item had, and a copy made that way during a move stays at the passing weight.

None of this moves by itself. Something has to call `UpdateFade` once per update, before the accumulated weight is calculated, and the natural place is probably the owner node's own update; that wiring still has to be checked and done separately. Until then, existing graphs should behave as they do now, because no move is ever started. The editor derives a colour from `AcumWeigth`, so it will probably show a move smoothly once the owner drives it.

Tests should pin down the 0, 0.25, 0.5 sequence, an exact 1 after an oversized step, the reversal from 0.5 and the immediate change with no duration. They should also check that a target of 1.5 ends at 1, and that `StopFade` at 0.25 leaves 0.25 with `IsFading` false. For storage, an item saved during a move should yield its target, an item at rest should yield its plain weight, and reading into a moving item should leave the loaded weight alone when time advances.

@@ -7,13 +7,13 @@
     /// <summary>
     /// Link from a node to one of its children: the text shown in the editor, the local weight set
     /// by the owner node and the weight accumulated down the graph. The destination is saved as its
-    /// Guid and reconnected after loading.
+    /// Guid and reconnected after loading. The local weight can also be faded over time.
     /// </summary>
     [Serializable]
     public class AnimationNodeItem
     {
         /// <summary>
-        /// Weight given by the owner node (0..1).
+        /// Weight given by the owner node (0..1). While a fade runs, UpdateFade moves it.
         /// </summary>
         public float _fLocalWeigth;
 
@@ -28,10 +28,20 @@
 
         protected Guid _destinationGuid;
 
+        /// <summary>
+        /// Weight where the running fade ends, and the seconds left to get there (0 = no fade).
+        /// </summary>
+        [NonSerialized]
+        protected float _fFadeTarget;
+        [NonSerialized]
+        protected float _fFadeTimeLeft;
+
         public AnimationNodeItem()
         {
             _fLocalWeigth = 0.0f;
             _fAcumWeigth = 0.0f;
+            _fFadeTarget = 0.0f;
+            _fFadeTimeLeft = 0.0f;
             _strText = "";
             _animNodeDestination = null;
             _destinationGuid = Guid.Empty;
@@ -48,6 +58,19 @@
             get { return _fAcumWeigth; }
         }
 
+        public bool IsFading
+        {
+            get { return _fFadeTimeLeft > 0.0f; }
+        }
+
+        /// <summary>
+        /// Local weight once the running fade is over, or the current one when there is no fade.
+        /// </summary>
+        public float TargetWeigth
+        {
+            get { return IsFading ? _fFadeTarget : _fLocalWeigth; }
+        }
+
         public AnimationNode AnimNodeDestination
         {
             get { return _animNodeDestination; }
@@ -56,6 +79,44 @@
         public Guid DestinationGuid
         {
             get { return _destinationGuid; }
+        }
+
+        /// <summary>
+        /// Moves the local weight to a target (clamped to 0..1) in the given seconds, replacing
+        /// any running fade. Without a duration the weight changes at once.
+        /// </summary>
+        public void StartFade(float fTarget, float fSeconds)
+        {
+            _fFadeTarget = Math.Max(0.0f, Math.Min(1.0f, fTarget));
+            _fFadeTimeLeft = Math.Max(0.0f, fSeconds);
+            if (!IsFading)
+                _fLocalWeigth = _fFadeTarget;
+        }
+
+        /// <summary>
+        /// Advances the running fade, to be called before the accumulated weight is computed.
+        /// </summary>
+        public void UpdateFade(float fElapsedSeconds)
+        {
+            if (!IsFading || fElapsedSeconds <= 0.0f)
+                return;
+
+            if (fElapsedSeconds >= _fFadeTimeLeft)
+            {
+                // Land exactly on the target
+                StartFade(_fFadeTarget, 0.0f);
+                return;
+            }
+            _fLocalWeigth += (_fFadeTarget - _fLocalWeigth) * (fElapsedSeconds / _fFadeTimeLeft);
+            _fFadeTimeLeft -= fElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Ends the running fade and keeps the current local weight.
+        /// </summary>
+        public void StopFade()
+        {
+            _fFadeTimeLeft = 0.0f;
         }
 
         /// <summary>
@@ -74,7 +135,8 @@
         {
             CultureInfo ci = new CultureInfo("en-US");
             writer.WriteElementString("Text", _strText);
-            writer.WriteElementString("LocalWeigth", _fLocalWeigth.ToString(ci));
+            // A fade is not saved, so store the weight where it ends
+            writer.WriteElementString("LocalWeigth", TargetWeigth.ToString(ci));
             writer.WriteElementString("DestinationGuid", _destinationGuid.ToString());
         }
 
@@ -82,6 +144,7 @@
         {
             _strText = reader.ReadElementContentAsString("Text", reader.NamespaceURI);
             _fLocalWeigth = reader.ReadElementContentAsFloat("LocalWeigth", reader.NamespaceURI);
+            StopFade();
             _destinationGuid = new Guid(reader.ReadElementContentAsString("DestinationGuid", reader.NamespaceURI));
             _animNodeDestination = null;
         }
